The collect-on-delivery popup fails badly when a state or country code is missing. Opening it on a model whose State is null throws a NullReferenceException. Choosing a remittance sender with no state or country throws partway through the copy, leaving a half-filled address.

A null code on opening should select the same fallback entry that a change to null on the model already selects, and write it to the model. A sender without a country should get "US". If the state or country list was never assigned, the error should say which one, before any address field is blanked.

The weak point is the pair of lookups, SetState and SetCountry. Both compare list codes with code.ToUpper(), so a null code fails as soon as there is an entry to compare. Zero or duplicate matches are already a quiet no-op, but a missing code, which is the more ordinary case, ends in a NullReferenceException that says nothing about states or countries.

The model's change handler knows about this. It tests COD.State and COD.Country for null itself and picks States[0] or Countries[0] before it ever calls a lookup. The other two callers have no such test. When WindowState becomes Open, COD.State and COD.Country go straight into the lookups, and the sender fill does the same with the sender's State and Country. So the rule exists, but only one of three callers applies it.

The sender fill is the worse of the two because it works in stages. Take a sender with PostalCode "78701" and State null. Today the address fields are blanked, the new ones are copied as far as PostalCode, and then SetState(null) throws. Telephone stays "", the country stays at the "US" default, and FocusDepartment never returns to true. With the null rule inside SetState, the same sender selects the blank-code placeholder, the telephone and country follow, and the fill finishes.

I want the fallback to live in the lookups instead of being repeated at each call. That lets the handler shrink to one call per property with the same results for a null code, and it covers the opening path without another branch there. A popup opened on a model with State null and Country null now selects the first entry of each list, and the State and Country setters write those codes to the model. That write is noticeable, since a null state becomes the placeholder's blank code, but it is what the handler already does for a change to null. I did consider coalescing null to "" at the call sites. For countries that would probably match nothing and leave a stale selection from an earlier model.

Country needs one exception. The sender fill selects "US" just before copying, precisely so that an unusable sender value leaves a sensible default. If SetCountry(null) ran there, it would replace "US" with whatever stands first in Countries. So the fill only calls SetCountry when the sender has a country. State needs no such test, because its reset and its null fallback both lead to the blank-code entry.

An empty Countries list has no first entry. The handler's Countries[0] throws an index error there today, while the lookup itself finds nothing and leaves the selection alone. I follow the lookup: with an empty list, a null code changes nothing. A list that was never assigned is a different matter, because that is a setup mistake and should stay loud. RequireList turns it into an InvalidOperationException that names States or Countries. Each lookup checks only its own list, so a state change does not start to depend on countries being present.

In the sender fill I check both lists before the first field is blanked. Otherwise the better message would still arrive after Address1 to PostalCode had been wiped. SelectedSender itself is already updated and notified by then, which is as it was. I leave the PhoneNumber access alone, because it is not a code lookup and a missing phone number is a separate question. The program registers CODViewModel as ICODViewModel with the container, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests should pin down opening with null codes, a sender with a null state, and a sender with a null country ending on "US" with FocusDepartment true. They should also cover a null country against an empty list, and an unassigned list giving an exception that names it while Address1 keeps its old value. An unmatched code such as "ZZ" should still leave the current selection as it is, and "tx" should still find "TX".

@@ -200,22 +200,12 @@
             if (e.PropertyName == "State")
             {
                 if (State == null || State.Code != COD.State)
-                {
-                    if (COD.State == null)
-                        State = States[0];
-                    else
-                        SetState(COD.State);
-                }
+                    SetState(COD.State);
             }
             if (e.PropertyName == "Country")
             {
                 if (Country == null || Country.Code != COD.Country)
-                {
-                    if (COD.Country == null)
-                        Country = Countries[0];
-                    else
-                        SetCountry(COD.Country);
-                }
+                    SetCountry(COD.Country);
             }
         }
 
@@ -305,6 +295,11 @@
                 OnPropertyChanged("SelectedSender");
                 if (_SelectedSender != null && _SelectedSender.DatabaseID != EmptySender.DatabaseID)
                 {
+                    // Checked before anything is blanked, so a missing list cannot leave the model
+                    // with a half-copied address.
+                    RequireList(States, "States");
+                    RequireList(Countries, "Countries");
+
                     // Blanks every address field and resets State to the placeholder and Country
                     // to "US" before copying. A sender value that SetState or SetCountry cannot
                     // match therefore leaves the blank or default selection instead of the
@@ -331,7 +326,9 @@
                     // Telephone is the clean number followed directly by the clean extension, e.g.
                     // "5551234567" and "12" give "555123456712".
                     COD.Telephone = _SelectedSender.PhoneNumber.CleanPhoneNumber + _SelectedSender.PhoneNumber.CleanExtension;                    
-                    SetCountry(_SelectedSender.Country);
+                    // A sender without a country keeps the "US" default selected above.
+                    if (_SelectedSender.Country != null)
+                        SetCountry(_SelectedSender.Country);
                     FocusDepartment = true;
                 }
             }
@@ -381,20 +378,43 @@
         /// <summary>
         /// Case-insensitive on the caller's side only: the code is upper-cased before comparison,
         /// so list codes are expected in upper case. Selects only when exactly one entry matches;
-        /// zero or duplicate matches keep the current selection.
+        /// zero or duplicate matches keep the current selection. A null code selects the first
+        /// entry, which is the blank-code placeholder.
         /// </summary>
         private void SetState(string code)
         {
+            RequireList(States, "States");
+            if (code == null)
+            {
+                State = States[0];
+                return;
+            }
             if (States.Count(k => k.Code == code.ToUpper()) == 1)
             {
                 State = States.Single(k => k.Code == code.ToUpper());
             }
         }
         /// <summary>
-        /// Same rule as SetState: exactly one upper-case match, or no change.
+        /// Reports a selection list that was never assigned by name.
+        /// </summary>
+        private static void RequireList(object list, string listName)
+        {
+            if (list == null)
+                throw new InvalidOperationException("The " + listName + " list must be assigned before the COD popup can select from it.");
+        }
+        /// <summary>
+        /// Same rule as SetState: exactly one upper-case match, or no change. A null code selects
+        /// the first entry, or changes nothing while the list is empty.
         /// </summary>
         private void SetCountry(string code)
         {
+            RequireList(Countries, "Countries");
+            if (code == null)
+            {
+                if (Countries.Count > 0)
+                    Country = Countries[0];
+                return;
+            }
             if (Countries.Count(k => k.Code == code.ToUpper()) == 1)
             {
                 Country = Countries.Single(k => k.Code == code.ToUpper());
@@ -452,7 +472,7 @@
         {
             // Runs only on the transition to Open. The model may have been replaced while hidden,
             // and its codes are re-matched then; a code with no unique match keeps the old
-            // selection.
+            // selection, and a null code selects the first list entry.
             if (e.PropertyName == "WindowState")
             {
                 if (WindowState == PopupWindowState.Open)
